SquarePosition confuses columns beyond the table's side margins with squares in a neighbouring row. Contains says yes to such a column, and New, addition and scaling silently return a different square. Subtracting two squares of the same level can also give a wrong offset, or throw when the rows are far apart. Contains should accept only coordinates the table really covers. New, addition and scaling should fail clearly on a column outside it, as they already fail on a row. Subtraction should give the true offset for any two level squares. Results inside the table must stay as they are.

The table is one flat array, and a position's slot is col plus offset, plus row plus offset times the width. That mapping is only one-to-one while the column stays inside its own row of the table. New computes the slot and indexes straight into the array, and Contains computes the same slot and asks only whether it falls between 0 and the array length. Neither looks at the column by itself, so a column one step past the right margin becomes the first column of the next row up.

The comment on Contains already gives the case. With width 21 and offset 6, (15,0) gives 21 + 126 = 147, which is a valid slot, so Contains returns true. The entry in that slot is (-6,1), and New(15,0) hands it back without complaint. The left side does the same in the other direction, and (-7,15), which is outside on both axes, lands on slot 440 and comes back as (14,14), the far corner.

Rows behave differently. A row beyond the margin, with the column in range, pushes the slot below 0 or past the end, so Contains says false and New dies with an IndexOutOfRangeException from the array access. The class therefore already treats leaving the table as an error, but notices it only for rows. The cause is the missing column check, and the cure belongs where the slot is computed, not in each caller.

I want one private helper that turns coordinates into a slot and reports whether the slot is really theirs. It rejects a column outside 0 to width minus 1 after the offset is added, then applies the existing test against the array. Once the column is known to be good, that flat test is exact for rows: the slot is negative only when the shifted row is negative, and reaches the length only when the shifted row reaches the height. Keeping positions.Length there also ties the answer to the real array instead of to a second copy of its size.

Contains then simply returns the helper's answer. For (15,0) the shifted column is 21, which is not below 21, so the result becomes false. For (14,14) the shifted column is 20 and the slot is 440 of 441, so it stays true. For (-6,-6) the slot is 0 and it stays true as well. Every coordinate pair that has its own entry keeps its answer, and only the wrapped ones change.

For New I considered returning a fresh object when the coordinates are outside. I reject that, because the point of New is that equal coordinates give the same shared instance, and a caller asking for a square with no entry has most likely made a mistake. Clamping to the nearest edge would be another silent wrong answer. Throwing matches what a bad row does today, and I keep the same exception type so that any handler written for the row case also covers the column case. The message can name the requested position and the covered columns and rows, which the bare array exception does not.

Addition goes through New, and so does scaling according to the comment on the operators, so both pick up the stricter behaviour with no work of their own. Callers build patterns such as three steps right and one down from a square, or two steps up from a diagonal neighbour. With the margin of 6 that the test level generator passes to Init, these stay within the table when they start on the board.

Subtraction needs more than the check. The difference of two squares is an offset, and it can be as large as the level is wide, while the table reaches only the margin on the negative side. On a 9x9 level with offset 6, (0,4) minus (8,4) should be (-8,0). Today the slot is -2 + 126 = 124, and that entry is (13,-1), so a move of eight columns left reads as thirteen right and one down. The vertical twin, (4,0) minus (4,8), gives slot 6 - 42 = -36 and throws.

If subtraction merely followed New, the first of those would turn from a wrong answer into an exception, for two perfectly ordinary squares of one level. That is hardly a repair. Enlarging the margin in Init until every difference fits would work too, but it changes the range that callers choose through the allocationOffset argument and makes the table larger for a handful of offsets. So for subtraction I return the table entry whenever there is one, and otherwise a standalone instance carrying the true coordinates.

That standalone instance should not look half built. It gets the same bracketed label as a table entry, so (-8,0) prints as [-8,0]. Its boardIndex is -1, the value already documented for a position outside any area. Its hash is also -1, because the field is documented as a table index and this offset has none; leaving 0 would claim the slot of the bottom-left margin corner. To keep the label format in one place I move the filling of these fields into a small factory, which Init uses too, with the same index and board area it computes now.

A standalone offset is not reference-equal to another one with the same coordinates. That matters only to code comparing differences by reference, and such code gets a wrong shared instance or an exception for these inputs at present, so nothing correct is lost. Differences that fit the table keep returning the shared entry, so the usual neighbour offsets are unaffected. Whether Equals is used wherever differences are compared is probably so, but still has to be checked.

The player control code asks Contains about the column and row differences between a touched square and the selected one. With the 9x9 example, a touch seven or eight columns to the left of the selection currently gets a yes, and will now get a no, just as a touch seven or eight rows below already does. That is the intended result, and it is the one gameplay path where I expect the answer to change; what happens after that check should be tried by hand.

Several comments become false and have to move with the behaviour. The class header should say what happens beyond the margin and why subtraction is special. The hash field needs its -1 case, and the note on the operators can no longer lump subtraction with scaling. The remark in ToString that only Init sets the label also stops being true, though the neighbour offsets and PosFromVector2 results still print as null.

Tests should initialise a 9x9 level with offset 6 and pin the edges: Contains true for (-6,0) and (14,0), false for (-7,0), (15,0) and (-7,15). New(14,0) should return the same instance twice, and New(15,0) should throw IndexOutOfRangeException, as New(0,15) does. For subtraction, (0,4) minus (8,4) should give column -8 and row 0 with label [-8,0], (4,0) minus (4,8) should give (0,-8), and a difference of one column should still be the instance New returns.

@@ -2,9 +2,12 @@
  * Provides shared grid coordinates. Init builds one table of positions covering the level plus a
  * margin on every side, and New returns table entries by index. Equal coordinates from New
  * therefore give the same instance, with a precomputed hash, board-area index and label. Init must
- * run before New, Contains or the arithmetic operators. The neighbour offsets and PosFromVector2
- * results come from the private constructor, so they sit outside the table without a label or
- * board index.
+ * run before New, Contains or the arithmetic operators. A column or row beyond the margin has no
+ * table entry: Contains returns false for it, and New, addition and scaling throw. Subtraction
+ * differs, because the offset between two squares of one level can reach further than the margin;
+ * such an offset comes back as a standalone instance with its true coordinates. The neighbour
+ * offsets and PosFromVector2 results come straight from the private constructor, so they sit
+ * outside the table without a label or board index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +45,8 @@
         public readonly int col;
         public readonly int row;
         /// <summary>
-        /// Set by Init to the entry's table index.
+        /// Set by Init to the entry's table index, and -1 on a subtraction result that has no entry
+        /// in the table.
         /// </summary>
         public int hash;
         /// <summary>
@@ -78,32 +82,81 @@
                 {
                     // With offset 6 and width 21, position (0,0) lands at 6 + 6*21 = 132.
                     var index = x + allocationOffset + ((y + allocationOffset) * width);
-                    positions[index] = new SquarePosition(x, y);
-                    positions[index].hash = index;
-                    positions[index].boardIndex = GetActiveBoardIndex(x, y, levelData);
-                    positions[index].label = "[" + x + "," + y + "]";
+                    positions[index] = Create(x, y, index, GetActiveBoardIndex(x, y, levelData));
                 }
             }
         }
 
         /// <summary>
-        /// Coordinates must lie inside the range set by Init, because the index is computed without
-        /// checking each coordinate.
+        /// Returns the shared table entry. Both coordinates must lie inside the range set by Init;
+        /// anything else throws an IndexOutOfRangeException that names the covered range.
         /// </summary>
         public static SquarePosition New(int col, int row)
         {
-            int index = col + allocationOffset + ((row + allocationOffset) * allocationWidth);
+            int index;
+            if (!TryGetTableIndex(col, row, out index))
+            {
+                int lastCol = allocationWidth - allocationOffset - 1;
+                int lastRow = allocationHeight - allocationOffset - 1;
+                throw new System.IndexOutOfRangeException(
+                    "Position [" + col + "," + row + "] is outside the table, which covers columns "
+                    + (-allocationOffset) + " to " + lastCol + " and rows "
+                    + (-allocationOffset) + " to " + lastRow + ".");
+            }
+
             return positions[index];
         }
 
         /// <summary>
-        /// Checks only that the flat index falls inside the array. With width 21 and offset 6,
-        /// (15,0) gives 147 and passes, although that entry belongs to (-6,1).
+        /// True only when the table has an entry for exactly these coordinates. With width 21 and
+        /// offset 6, (14,0) is contained and (15,0) is not.
         /// </summary>
         public static bool Contains(int col, int row)
         {
-            int index = col + allocationOffset + ((row + allocationOffset) * allocationWidth);
-            return index < positions.Length && index >= 0;
+            int index;
+            return TryGetTableIndex(col, row, out index);
+        }
+
+        /// <summary>
+        /// Computes the flat index and reports whether it belongs to these coordinates. The column
+        /// needs its own check: with width 21 and offset 6, (15,0) gives 147, which is inside the
+        /// array but is the entry of (-6,1).
+        /// </summary>
+        private static bool TryGetTableIndex(int col, int row, out int index)
+        {
+            int tableCol = col + allocationOffset;
+            index = tableCol + ((row + allocationOffset) * allocationWidth);
+            if (tableCol < 0 || tableCol >= allocationWidth)
+            {
+                return false;
+            }
+
+            // With a valid column, the index leaves the array exactly when the row is out of range.
+            return index >= 0 && index < positions.Length;
+        }
+
+        /// <summary>
+        /// Returns the table entry for an offset between two squares, or a standalone instance when
+        /// the offset reaches beyond the table.
+        /// </summary>
+        private static SquarePosition NewDifference(int col, int row)
+        {
+            int index;
+            if (TryGetTableIndex(col, row, out index))
+            {
+                return positions[index];
+            }
+
+            return Create(col, row, -1, -1);
+        }
+
+        private static SquarePosition Create(int col, int row, int hash, int boardIndex)
+        {
+            var position = new SquarePosition(col, row);
+            position.hash = hash;
+            position.boardIndex = boardIndex;
+            position.label = "[" + col + "," + row + "]";
+            return position;
         }
 
         /// <summary>
@@ -155,7 +208,8 @@
 
         public override string ToString()
         {
-            // Returns null for instances created outside Init, because only Init sets the label.
+            // Returns null for the neighbour offsets and PosFromVector2 results, because only Create
+            // sets the label.
             return label;
         }
 
@@ -180,13 +234,17 @@
         public static SquarePosition operator +(SquarePosition c1, SquarePosition c2)
         {
             // Results come from New, so they are table instances and must fall inside the Init
-            // range; the same applies to subtraction and scaling.
+            // range; the same applies to scaling.
             return SquarePosition.New(c1.col + c2.col, c1.row + c2.row);
         }
 
+        /// <summary>
+        /// Gives the true offset for any two squares. On a 9x9 level with offset 6, (0,4) - (8,4)
+        /// is (-8,0), which lies beyond the table and is therefore a standalone instance.
+        /// </summary>
         public static SquarePosition operator -(SquarePosition c1, SquarePosition c2)
         {
-            return SquarePosition.New(c1.col - c2.col, c1.row - c2.row);
+            return NewDifference(c1.col - c2.col, c1.row - c2.row);
         }
 
         public static SquarePosition operator *(SquarePosition c1, int x)
